The Excel import tests say that with appending off, a b2b sheet import replaces the period's earlier rows. No successful import is ever run over rows a previous import saved, so nothing checks any of these:

- a replace import really drops the earlier invoices;
- appending the same invoice twice does not double it;
- replacing one return's invoices leaves the other return's invoices alone, since GSTR-1 and GSTR-1A share one invoice table.

I want cases that pin down all three through the workbook path. Several comments also point at other tests by line number, and those numbers go stale whenever tests are added. They should be fixed.

The b2b tests near the top of the class write a workbook with WriteWorkbook and then call ImpGSTR1b2b or ImpGSTR1Ab2b. The last GSTR-1A assertion reads back a single saved line and checks its number, line number, rate and IGST. Before that it checks that Saved("GSTR1") is empty. That check only rules out the import writing under the wrong form name. Each test has its own freshly created database, so the GSTR-1A import almost certainly runs with nothing already saved. The claim that appending off replaces earlier rows is therefore never exercised by a successful second import.

Three behaviours follow from that claim, and all of them matter to someone who re-imports a corrected workbook.

First, with AppendON false, a second import of the GSTR-1 b2b sheet must leave only the second workbook's invoices. If the delete step silently did nothing, the old invoice would stay and the period would be overstated.

Second, with AppendON true, importing a workbook that repeats an invoice already saved must not produce a second copy of it. The B2CL and HSN imports are probably already held to that, but the b2b sheet read through ReadSheets is not.

Third, GSTR-1 and GSTR-1A lines live in the same formgstr1b2binv table, and only the join to FormGstr1 on FormName tells them apart. A replace import of one return must therefore clear only that return's rows. A delete keyed on the period alone would wipe the other return's invoices and still pass every current assertion.

WriteWorkbook is the right tool for all three cases, not the Sheet helper that feeds DataTables straight into a layout method. WriteWorkbook saves the per-test workbook and then runs the private ReadSheets, so the parameterless ImpGSTR1b2b and ImpGSTR1Ab2b are driven the way the screen drives them. Calling it twice in one test simply saves over the same file and reads it again. ReadSheets probably rebuilds lstImportSheetItems each time, because the first b2b test relies on that list holding exactly one entry after a read. The receiverNameLayout flag already lets one test write the older thirteen-column GSTR-1 layout and then the twelve-column receiver-name layout used for GSTR-1A. That is exactly what the cross-return case needs.

All three cases mostly want to compare the list of saved invoice numbers for a form name. So I introduce a small helper next to Saved that returns Saved(formName)'s InvoiceNum column as an array. Because it goes through Saved, it keeps Saved's ordering by invoice number and then rate. An invoice with two rates would appear twice, which is fine: every invoice in the new cases has one rate. I leave the first b2b test's own invoice-number assertion untouched. Rewriting it would add nothing to this purpose.

For the replace case I use one row shape throughout: supplier 29AABCS1429B1ZB, place of supply 29-Karnataka, rate 18, taxable 1000, invoice value 1180, old layout with the blank "Applicable % of Tax Rate" cell. The first import stores INV-1, and I check that straight away so that a later failure cannot be blamed on the first import never saving anything. The second workbook carries only INV-2. Under today's lines nothing asserts the outcome. After the new case, Invoices("GSTR1") must be exactly { "INV-2" }, and a leftover INV-1 fails it.

For the append case, the first workbook holds INV-1 and the second holds INV-1 again plus INV-2. The taxpayer GSTIN starts with 27 and the place of supply is 29, so each line is inter-state, with IGST 1000 × 18% = 180. The expected rows, in Saved's order, are ("INV-1", 1000, 180) and ("INV-2", 1000, 180). I compare the taxable value and IGST as well as the numbers. Comparing only the invoice numbers would miss an implementation that merges the repeated invoice into one row but adds its values, giving 2000 and 360. That shape of bug is plausible, because the import already sums lines of one invoice and rate within a single sheet.

For the cross-return case I keep appending off for the whole test and run three imports.

- GSTR-1 INV-1 from the old layout.
- GSTR-1A A-1 from the receiver-name layout, at rate 12, taxable 1000 and value 1120, mirroring the existing GSTR-1A row. The GSTR-1A replace must leave INV-1 under GSTR1 and A-1 under GSTR1A.
- GSTR-1 again, this time with INV-2. This checks the other direction: the GSTR-1 replace must drop INV-1, keep A-1, and leave GSTR1 holding only INV-2.
- The assertions after the second and third imports pin down both form names, so a delete that ignores FormName fails at whichever import reveals it first.

Edge cases I deliberately keep out are a replace import that fails partway, and invoices spread over several rates. Failure handling is a different property and is presumably covered by the dedicated ITC-04 and b2b/cdnur reimport tests. Multi-rate merging is the subject of the repeated-rate tests. Keeping every invoice to one rate means a failure in these cases can only come from replace or append, not from rate grouping. The dates are all 10 May 2024, inside the 052024 filing period the constructor sets, so no row is dropped for falling outside the period or lacking a date.

The comments need attention too. WriteWorkbook's comment says "The test at 465 expects only the latter to be listed". The repeated-rate receiver-name test says it is "the same repeated-rate case as at 507". The GSTR-1A e-commerce test calls itself the counterpart of "the e-commerce imports at 654 and 655". These numbers name lines, not tests. New tests in the middle of the class shift every later line, and the helper shifts everything below Saved, so after this work they would point at unrelated code if they do not already. I replace each with the test or method names it means:

- Gstr1B2bSheet_SavesOneLinePerInvoiceAndRate_SplitsTaxByPlaceOfSupply_DropsRowsWithoutDate;
- Gstr1AB2bOldLayout_RateRepeatedAfterAnotherRate_SavesOneLinePerRate;
- ImpGSTR1SupEcoSec9Of5 and ImpGSTR1SupEcoSec52 in ExpSheetAndEcoSheet_RateRepeatedAfterAnotherRate_AndBlankCess_SaveOneLinePerRateAndOperator.

Names survive reordering, and a rename shows up as a broken reference a reviewer will notice. While rewording WriteWorkbook's comment I also note that each call saves over the workbook and reads it again, because the new cases depend on that.

Nothing else changes. The constructor, Dispose, Saved, Query, Sheet and every existing assertion keep their current behaviour. The helper only reads through Saved. The new tests touch nothing shared, because each gets its own database and workbook path from the per-instance name.

@@ -88,12 +88,17 @@
             return dt;
         }
 
+        /// <summary>The invoice numbers saved under a form name, in Saved's order.</summary>
+        string[] Invoices(string formName) => Saved(formName).Rows.Cast<DataRow>().Select(r => (string)r["InvoiceNum"]).ToArray();
+
         /// <summary>The b2b,sez,de sheet as the offline tool gives it: summary rows, the heading row, then the invoices.</summary>
         void WriteWorkbook(bool receiverNameLayout, params object[][] rows)
         {
-            // The workbook holds a help sheet plus the b2b,sez,de sheet. The test at 465 expects
-            // only the latter to be listed, so the help sheet must not count as an importable
-            // sheet.
+            // The workbook holds a help sheet plus the b2b,sez,de sheet.
+            // Gstr1B2bSheet_SavesOneLinePerInvoiceAndRate_SplitsTaxByPlaceOfSupply_DropsRowsWithoutDate
+            // expects only the latter to be listed, so the help sheet must not count as an
+            // importable sheet. Each call saves over the workbook and reads it again, so a test
+            // may write and import several workbooks in turn.
             using (var book = new XLWorkbook())
             {
                 book.AddWorksheet("Help Instruction").Cell(1, 1).Value = "Help";
@@ -165,6 +170,67 @@
             Assert.Equal(("A-1", 1, 12d, 120d), ((string)line["InvoiceNum"], (int)line["LineNo"], (double)line["Rate"], (double)line["IGSTAmt"]));
         }
 
+        [Fact]
+        public void Gstr1B2bSheet_ReplaceImport_DropsTheEarlierInvoices()
+        {
+            var may = new DateTime(2024, 5, 10);
+            object[] Inv(string no) => new object[] { "29AABCS1429B1ZB", "Sun", no, may, 1180, "29-Karnataka", "N", null, "Regular B2B", null, 18, 1000, null };
+            // With AppendON off, the second workbook's import replaces the period's GSTR-1 B2B
+            // rows, so INV-1 from the first workbook must be gone afterwards.
+            vm.AppendON = false;
+            WriteWorkbook(false, Inv("INV-1"));
+            Assert.True(vm.ImpGSTR1b2b());
+            Assert.Equal(new[] { "INV-1" }, Invoices("GSTR1"));
+
+            WriteWorkbook(false, Inv("INV-2"));
+            Assert.True(vm.ImpGSTR1b2b());
+
+            Assert.Equal(new[] { "INV-2" }, Invoices("GSTR1"));
+        }
+
+        [Fact]
+        public void Gstr1B2bSheet_AppendedAgainWithANewInvoice_SavesEachInvoiceOnce()
+        {
+            var may = new DateTime(2024, 5, 10);
+            object[] Inv(string no) => new object[] { "29AABCS1429B1ZB", "Sun", no, may, 1180, "29-Karnataka", "N", null, "Regular B2B", null, 18, 1000, null };
+            // With AppendON on, the second workbook repeats INV-1 and adds INV-2. INV-1 must keep
+            // a single 18% line of 1000 with IGST 1000 × 18% = 180 rather than being doubled, and
+            // INV-2 is added beside it.
+            vm.AppendON = true;
+            WriteWorkbook(false, Inv("INV-1"));
+            Assert.True(vm.ImpGSTR1b2b());
+            WriteWorkbook(false, Inv("INV-1"), Inv("INV-2"));
+            Assert.True(vm.ImpGSTR1b2b());
+
+            Assert.Equal(new[] { ("INV-1", 1000d, 180d), ("INV-2", 1000d, 180d) }, Saved("GSTR1").Rows.Cast<DataRow>()
+                .Select(r => ((string)r["InvoiceNum"], (double)r["TaxableValue"], (double)r["IGSTAmt"])));
+        }
+
+        [Fact]
+        public void Gstr1AndGstr1AB2bSheets_ReplaceImportOfEitherReturn_LeavesTheOtherReturnsInvoices()
+        {
+            var may = new DateTime(2024, 5, 10);
+            object[] Inv(string no) => new object[] { "29AABCS1429B1ZB", "Sun", no, may, 1180, "29-Karnataka", "N", null, "Regular B2B", null, 18, 1000, null };
+            // Both returns share the invoice table. A replace import must clear only its own
+            // return's rows of the period, so each return's invoices survive the other's import.
+            vm.AppendON = false;
+            WriteWorkbook(false, Inv("INV-1"));
+            Assert.True(vm.ImpGSTR1b2b());
+            WriteWorkbook(true,
+                new object[] { "29AABCS1429B1ZB", "Sun", "A-1", may, 1120, "29-Karnataka", "N", "Regular B2B", null, 12, 1000, null });
+            Assert.True(vm.ImpGSTR1Ab2b());
+
+            Assert.Equal(new[] { "INV-1" }, Invoices("GSTR1"));
+            Assert.Equal(new[] { "A-1" }, Invoices("GSTR1A"));
+
+            // Replacing the GSTR-1 invoices now drops INV-1 but must keep A-1.
+            WriteWorkbook(false, Inv("INV-2"));
+            Assert.True(vm.ImpGSTR1b2b());
+
+            Assert.Equal(new[] { "INV-2" }, Invoices("GSTR1"));
+            Assert.Equal(new[] { "A-1" }, Invoices("GSTR1A"));
+        }
+
         // The cases below hand a sheet table as ExportDataTable gives it (columns F1, F2 ... typed object; numbers
         // as double, dates as DateTime) straight to the public import method of its layout.
 
@@ -287,7 +353,8 @@
         public void Gstr1B2bReceiverNameLayout_RateRepeatedAfterAnotherRate_SavesOneLinePerRate()
         {
             var may = new DateTime(2024, 5, 10);
-            // The same repeated-rate case as at 507, for the GSTR-1 receiver-name layout.
+            // The same repeated-rate case as Gstr1AB2bOldLayout_RateRepeatedAfterAnotherRate_SavesOneLinePerRate,
+            // for the GSTR-1 receiver-name layout.
             Assert.True(vm.ImpGSTR1b2bNew(Sheet(
                 new object[] { "29AABCS1429B1ZB", "Sun", "B-1", may, 2006d, "29-Karnataka", "N", "Regular B2B", null, 18d, 1000d, null },
                 new object[] { "29AABCS1429B1ZB", "Sun", "B-1", may, 2006d, "29-Karnataka", "N", "Regular B2B", null, 5d, 500d, null },
@@ -421,8 +488,9 @@
                 new object[] { "Liable to pay tax u/s 9(5)", "29AAACE1234F1Z1", "Eco One", 1000d, 180d, null, null, null },
                 new object[] { "Liable to pay tax u/s 9(5)", "29AAACE1234F1Z1", "Eco One", 500d, 90d, null, null, null });
 
-            // The GSTR-1A counterparts of the e-commerce imports at 654 and 655, with the same
-            // expected sums.
+            // The GSTR-1A counterparts of the ImpGSTR1SupEcoSec9Of5 and ImpGSTR1SupEcoSec52 imports in
+            // ExpSheetAndEcoSheet_RateRepeatedAfterAnotherRate_AndBlankCess_SaveOneLinePerRateAndOperator,
+            // with the same expected sums.
             Assert.True(vm.ImpGSTR1ASupEcoSec9Of5(eco));
             Assert.True(vm.ImpGSTR1ASupEcoSec52(eco));
 
